The text view interface takes a zoom factor and line ranges as bare numbers and says nothing about values that make no sense. A zoom factor of NaN, infinity, zero or less goes straight to the view, as does a range with a negative line or with its ends reversed.

Give managed callers a checked way to make these calls: unusable zoom factors and negative lines should fail with an argument exception before reaching the view, and reversed ranges should be put in order. The existing COM members must keep their signatures, order and behaviour, and their comments should state what they leave unchecked.

The interface hands three numeric operations to the view with no word about bad input. SetViewZoomFactor takes any double and returns void, so a caller who passes nonsense gets no result to inspect. ZoomToEnsureLinesVisible and ScrollToEnsureLinesVisible take two ints called first and last, which implies an order, but nothing states or enforces it. These are declarations only, so whatever the caller supplies is what crosses the COM boundary.

The zoom factor is the sharper case. A factor usually comes out of arithmetic, and a double division with a zero height yields infinity, or NaN when both sides are zero, without any exception. Under the present declaration that value travels on to the view. What the view does with it depends on the implementation, which I would have to check, but no scale of NaN or zero can describe a usable view. The place to stop it is where the mistake is still visible, in the managed caller's own stack.

The line ranges fail differently. Someone who derives a range from an anchor and a caret gets first greater than last whenever the selection runs upwards. That is an ordinary situation and the intent is clear, so I don't want to treat it as an error. Putting the two ends in order gives the caller what was meant. A negative line is another matter: no reordering makes it meaningful, so it should be refused. I don't know from these declarations whether numbering begins at zero or one, so I refuse only values below zero and leave line 0 for the view to judge.

The checks cannot go into the interface. Its members are bound by GUID and by their order, and adding a method or changing a signature alters the binary contract. It would also break implementers at compile time; VaManagedPkg, for one, implements the sibling package interface directly, and the text view interface probably has an implementer of its own in the same style. Extension methods beside the interface avoid this. They read naturally at the call site, they leave every slot where it is, and a caller that uses the raw members today keeps getting exactly the same call.

I considered returning an error code to match the int results nearby, but the zoom setter returns void, so there is nothing to carry it. Inventing a code for the range methods would also mix my value with whatever the view itself returns. ArgumentOutOfRangeException is the ordinary managed answer and it carries the offending value. It is thrown before the COM call, so it does not disturb the PreserveSig arrangement: once the arguments pass, the view's int comes back untouched and still has to be checked.

Some examples make the difference concrete. SetViewZoomFactor with double.NaN is forwarded as NaN now; through the checked call, factor > 0 is false, its negation is true, and the exception is thrown. Writing the test as factor <= 0 would have let NaN through, because that comparison is false as well, which is why the negated form deserves its short comment. A factor of 1.5 passes both conditions and reaches the view unchanged. For a range of 40 and 12, the raw zoom method receives 40 and 12, while the checked one passes 12 and 40. A range of 12 and 40 is passed as it stands, and 7 and 7 stays a single line.

I deliberately set no upper limit on the zoom factor and no upper limit on line numbers. The declaration does not say whether the factor is a ratio or a percentage, so any ceiling would be a guess, and the number of lines belongs to the buffer. A range past the end of the text therefore still goes to the view, and its returned int remains the only answer there. Positive infinity needs its own test because it is greater than zero; negative infinity already fails the comparison.

The comments need to follow. The raw members should say that they forward their arguments unchecked and point to the checked calls, otherwise nobody reading the interface finds them. The opening comment should explain why the checks sit outside the interfaces, so that a later maintainer isn't tempted to move them in. One thing to verify is how consuming projects reference this assembly: if they embed its interop types, a static class cannot be embedded along with them, and those projects would need an ordinary reference to use the new calls.

A test can use a small managed class that implements the interface and records its arguments. It should pin that NaN, both infinities, 0 and -1 throw without the setter being reached, and that a small positive factor arrives intact. For both range calls it should pin the swap of 40 and 12, the refusal of a negative value at either end, acceptance of line 0, and that the recorded view's int result is returned as is.

@@ -3,8 +3,10 @@
  * code uses to query and drive an editor text view and a package service. PreserveSig makes every
  * method return its declared value directly instead of turning a failing HRESULT into an
  * exception, so int results must be checked by the caller. TypeIdentifier marks the interfaces as
- * embedded, type-equivalent interop types.
+ * embedded, type-equivalent interop types. Argument checks live in extension methods beside the
+ * interfaces, because the members and their order are the binary contract.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace VaManagedComLib64
@@ -44,10 +46,18 @@
         [PreserveSig] int GetVisibleLines(out int first, out int last);
         [PreserveSig] void ReserveSpace(int top, int left, int height, int width);
         [PreserveSig] void ResetZoomFactor();
+        /// <summary>
+        /// The factor is forwarded unchecked, NaN and zero included; SetViewZoomFactorChecked
+        /// rejects such values.
+        /// </summary>
         [PreserveSig] void SetViewZoomFactor(double factor);
         [PreserveSig] int DisplayLineOnTop(int line, double vertical_distance);
         [PreserveSig] int DisplayLineOnBottom(int line, double vertical_distance);
         [PreserveSig] int LineNumberFromBufferPosition(int pos);
+        /// <summary>
+        /// Both range methods forward the lines unchecked and in the order given; ZoomToLineRange and
+        /// ScrollToLineRange also take reversed ends.
+        /// </summary>
         [PreserveSig] int ZoomToEnsureLinesVisible(int first, int last);
         [PreserveSig] int ScrollToEnsureLinesVisible(int first, int last);
         /// <summary>
@@ -62,6 +72,54 @@
         [PreserveSig] int IsQuickInfoActive();
         [PreserveSig] int HasBlockOrMultiSelection();
         [PreserveSig] int IsKeyboardFocusWithin();
+    }
+
+    /// <summary>
+    /// Text view calls that check their arguments before anything crosses the COM boundary.
+    /// </summary>
+    public static class VaManagedComTextViewExtensions
+    {
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException unless the factor is a finite number above zero.
+        /// </summary>
+        public static void SetViewZoomFactorChecked(this IVaManagedComTextView view, double factor)
+        {
+            // The negated comparison also catches NaN, for which every ordering test is false.
+            if (!(factor > 0) || double.IsPositiveInfinity(factor))
+                throw new ArgumentOutOfRangeException(nameof(factor), factor, "Zoom factor must be a finite number above zero.");
+
+            view.SetViewZoomFactor(factor);
+        }
+
+        /// <summary>
+        /// Takes the two ends in either order. The view's int result still has to be checked.
+        /// </summary>
+        public static int ZoomToLineRange(this IVaManagedComTextView view, int first, int last)
+        {
+            OrderLineRange(ref first, ref last);
+            return view.ZoomToEnsureLinesVisible(first, last);
+        }
+
+        public static int ScrollToLineRange(this IVaManagedComTextView view, int first, int last)
+        {
+            OrderLineRange(ref first, ref last);
+            return view.ScrollToEnsureLinesVisible(first, last);
+        }
+
+        private static void OrderLineRange(ref int first, ref int last)
+        {
+            if (first < 0)
+                throw new ArgumentOutOfRangeException(nameof(first), first, "Line number cannot be negative.");
+            if (last < 0)
+                throw new ArgumentOutOfRangeException(nameof(last), last, "Line number cannot be negative.");
+
+            if (first > last)
+            {
+                int lower = last;
+                last = first;
+                first = lower;
+            }
+        }
     }
 
 
